When the local database reports an error through its own error number while a desk's sync record is stored, the write still returns true, and a read hit by such an error returns null with no error recorded. The error fields are private too, so callers can never learn the reason. Callers should be able to trust the result of both operations and read the error number and text afterwards. Recording a failed sync should also not depend on a preliminary lookup whose answer changes nothing. The stored record, code 3000 and existing exception messages must stay as they are.

This class has one duty: keep a small record per serial number saying when the last sync happened and whether it worked. Such a record is only useful if whoever stores it can tell whether it was stored. Today that is not so. Write calls Add_Edit_DeskSyncInfo and then returns true as long as nothing was thrown, and the comment above that return admits that errors the database object reports through its own ErrorNo are not looked at.

Read has the mirror image of the same gap. It does look at db.ErrorNo after GetDeskSyncInfo and returns null when the number is above zero, but it leaves this object's ErrorNo at 0. A null with ErrorNo 0 says that nothing went wrong, when in fact the database could not answer. The cause is the same in both methods: the database object has two ways to fail, throwing and setting its number, and only the thrown kind reaches this class's own error fields.

Even a correctly recorded error is of no use to anyone outside, because ErrorNo and ErrorDescription are entirely private. I make their getters public and keep the setters private. Nothing outside can have been relying on them, so widening the getters breaks no caller, and the private setters keep the class as the only one that decides what its error state is. Returning a result object instead would be a larger change of shape, and the fields already carry what is needed.

For the reported kind of failure I keep code 3000, which is what both methods already use, rather than passing the database's number through as ErrorNo. A caller then has one number to recognise for a failure of this class, and the database's own number goes into the description, where it helps whoever investigates. I would like to include the database object's own text as well, but whether it offers one still has to be checked, so I rely only on the number that Read already consults.

Take a failed sync for serial "A1" where Add_Edit_DeskSyncInfo returns normally but leaves db.ErrorNo at 5. Under the present code WriteWithCheck(false, "A1") returns true and this object's ErrorNo is 0. With the new check it returns false, ErrorNo is 3000 and ErrorDescription is "Local database error 5 while writing the sync record". When db.ErrorNo is 0 after the call, the new condition is not met and the result is still true.

For a read where GetDeskSyncInfo leaves the number at 5, the caller gets null both before and after. The difference is that ErrorNo moves from 0 to 3000 and the description becomes "Local database error 5 while reading the sync record". The return value stays null on purpose, since anyone who only tests for null should see no difference. An exception thrown by GetDeskSyncInfo itself still leaves Read as it does now, because that call sits before the try; I leave that alone, as it is already loud and not part of the silent case.

Recording an error now happens in four places, and two of them carry the same nested block that picks a message out of the inner exceptions. I would rather not add two more hand-written assignments beside those copies, so one private method sets the code and text, and an overload taking an exception chooses the message first. The catch blocks then hold a single call and their return, and the rule for choosing a message lives in one place.

That rule must not shift. Today the outer message is used when there is no inner exception, the inner one when there is one level, and the second inner one when there are two or more. With a chain whose messages are "a", "b", "c" and "d", the present blocks give "c". The loop starts at "a", steps at most twice and also stops at "c". Following the chain all the way, as GetBaseException would, gives "d" here, which is a different text from today's, so I bound the loop at two.

WriteWithCheck needs attention for the same reason. When _success is false it calls Read first, but whichever way the conditions fall, it ends in Write with the same two arguments. The lookup therefore never influences what is stored or returned, yet it can still do harm: if GetDeskSyncInfo throws, the exception leaves WriteWithCheck before Write is reached, and the failed sync is never recorded. Now that Read also records database errors, keeping a call whose error is wiped by the following Write would only make the error fields harder to reason about.

So WriteWithCheck goes straight to Write for both values. The alternative is to give the check a meaning, such as skipping the write when the stored record already says failure, but that would leave the old time in place, and today the write happens every time. A successful sync already goes to Write without any lookup, which suggests that the write does not need one to prepare the database. I keep the public name and signature, because the rest of the program calls this method after both failed and successful syncs; those calls discard the returned bool, so a false where true used to come back does not alter their flow.

The comments have to follow. The opening description must say that a database-reported error also ends in code 3000 and that the fields can be read by callers. The remark in Read about a caller seeing no error, the remark in Write about unchecked errors, and the summary about when a read happens all become false, so each is replaced by what then holds. The JSON, its encoding and the record's fields are untouched, so existing records remain readable.

Tests should pin down the reported-error case for both directions: a database number above zero gives null or false, with 3000 and the matching text. They should also hold a chain of three inner exceptions to the second inner message, and check that a successful call on the same object clears an earlier error. Finally, recording a failure should reach the write even when looking up the previous record would throw. Substituting the database object will take some arrangement, since both methods construct it themselves, so these probably run best against a local database prepared to fail.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-serial sync record in the local database: the time of the last sync and whether it
  * succeeded, stored as XOR-encoded JSON. Read and Write each reset ErrorNo and ErrorDescription
- * first. On failure they record code 3000 and the message of the deepest of up to two nested
- * exceptions.
+ * first. On failure they record code 3000 and a description that callers can read afterwards: the
+ * message of the deepest of up to two nested exceptions or, when the database object reports the
+ * error through its own ErrorNo, a text containing that number.
  */
 using Newtonsoft.Json;
 using GarviDex.Models.SYS;
@@ -13,8 +14,23 @@
 {
     public class DeskSyncFilePersistent
     {
-        private int ErrorNo { get; set; }
-        private string ErrorDescription { get; set; }
+        public int ErrorNo { get; private set; }
+        public string ErrorDescription { get; private set; }
+        private void SetErrorInfo(string message)
+        {
+            ErrorNo = 3000;
+            ErrorDescription = message;
+        }
+        // The message of the deepest of up to two inner exceptions replaces the outer message.
+        private void SetErrorInfo(Exception ex)
+        {
+            var deepest = ex;
+            for (var depth = 0; depth < 2 && deepest.InnerException != null; depth++)
+            {
+                deepest = deepest.InnerException;
+            }
+            SetErrorInfo(deepest.Message);
+        }
         private void ClearErrorInfo()
         {
             ErrorNo = 0;
@@ -25,10 +41,11 @@
             ClearErrorInfo();
             LocalDbPersistent db = new LocalDbPersistent();
             var cash = db.GetDeskSyncInfo(sn);
-            // A database error returns null while this object's ErrorNo stays 0, so a caller that
-            // checks only this object's ErrorNo sees no error.
+            // A database error returns null and is recorded here too, so a caller that checks only
+            // this object's ErrorNo sees it.
             if (db.ErrorNo > 0)
             {
+                SetErrorInfo("Local database error " + db.ErrorNo + " while reading the sync record");
                 return null;
             }
             try
@@ -38,20 +55,7 @@
             }
             catch (Exception ex)
             {
-                var message = ex.Message;
-                // The message of the deepest of up to two inner exceptions replaces the outer
-                // message.
-                if (ex.InnerException != null)
-                {
-                    message = ex.InnerException.Message;
-
-                    if (ex.InnerException.InnerException != null)
-                    {
-                        message = ex.InnerException.InnerException.Message;
-                    }
-                }
-                ErrorNo = 3000;
-                ErrorDescription = message;
+                SetErrorInfo(ex);
                 return null;
             }
         }
@@ -72,44 +76,27 @@
                 LocalDbPersistent db = new LocalDbPersistent();
                 db.Add_Edit_DeskSyncInfo(result, sn);
 
-                // Returns true once Add_Edit_DeskSyncInfo returns without throwing; errors the
-                // database object reports through its own ErrorNo are not checked here.
+                // Add_Edit_DeskSyncInfo can fail without throwing; the database object then reports
+                // the error through its own ErrorNo.
+                if (db.ErrorNo > 0)
+                {
+                    SetErrorInfo("Local database error " + db.ErrorNo + " while writing the sync record");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                var message = ex.Message;
-                if (ex.InnerException != null)
-                {
-                    message = ex.InnerException.Message;
-
-                    if (ex.InnerException.InnerException != null)
-                    {
-                        message = ex.InnerException.InnerException.Message;
-                    }
-                }
-                ErrorNo = 3000;
-                ErrorDescription = message;
+                SetErrorInfo(ex);
                 return false;
             }
         }
         /// <summary>
-        /// A read happens only when _success is false. Every path then ends in Write with the same
-        /// arguments, and Write clears any error that Read recorded.
+        /// Records the outcome of a sync, whatever the previous record says. Returns false when the
+        /// record could not be stored; ErrorNo and ErrorDescription then hold the reason.
         /// </summary>
         public bool WriteWithCheck(bool _success, string sn)
         {
-            if (!_success)
-            {
-                DeskSyncInfo info = Read(sn);
-                if (ErrorNo == 0 && info != null)
-                {
-                    if (!info.success)
-                    {
-                        return Write(_success, sn);
-                    }
-                }
-            }
             return Write(_success, sn);
         }
     }
